The rules that decide which wall-anchor rows appear in the property grid are written out twice, once for the lower edge and once for the upper edge. The two copies are meant to be the same, but nothing keeps them that way. Anyone who changes a condition has to repeat it by hand for the other edge, and a slip would make the two edges behave differently. Please state the rules in one place and apply them to both edges. Every combination of anchor kind, part and spacing mode must show exactly the rows it shows today.

SetVisibility ends with two long branches, one per edge. Each tests the anchor kind, shows the matching part row, waits for a part whose Datei and Eintrag are both non-zero, and then shows the dependent rows. Apart from the word Lower or Upper in the property names, the two branches contain the same conditions in the same order.

Nothing is wrong with the results today. I compare the branches condition by condition and they agree: concrete bar leads to height and width, concrete block leads to the openings flag, the spacing mode, one of divisor or grid, and the minimum profile difference. The weakness is that this agreement is only a convention. The comment above the upper branch even promises the same rules, and only careful copying keeps that promise.

The cost shows up with the next rule. A third spacing mode, or a further row for the bar, has to go into two nested blocks, with the edge name changed in every string literal. If one literal in the upper copy keeps the word Lower, it still compiles and still names a registered row, so the wrong edge's row would appear and nothing would complain.

I therefore want one private method, ShowEdgeRows, that holds the rules, with SetVisibility calling it once per edge. It receives the edge word, the anchor kind, whether the bar part is chosen, whether the block part is chosen, and the spacing mode. From these it decides which rows to switch on.

The part objects themselves are awkward to pass. ConcretebarLowerEdge, ConcreteblockLowerEdge and their upper counterparts are held in separate Input_Einbauteil types, and whether those types share a base that exposes Datei and Eintrag still has to be checked. I avoid the question by evaluating the two non-zero tests at the call and passing the results as booleans. The comparisons stay exactly as they are, against 0 and joined with a logical and, and the shared method needs no knowledge of the part types.

The row names can be built from the edge word because the naming is regular. Eight of the nine rows per edge end in LowerEdge or UpperEdge, and the ninth is AddBlocksBothsidesOfLowerOpenings or AddBlocksBothsidesOfUpperOpenings. So a prefix, the edge word and a fixed ending cover them all. The price is that a text search for a full name no longer finds the place that shows the row. I accept that, because the literals in AddPropertyCommands remain, and I make the comment there say that ShowEdgeRows assembles the same names.

The alternative would be to pass the nine names for each edge, or a small object holding them. That keeps full literals but adds a second list of eighteen strings that has to stay in step, which is much the same burden I am trying to remove. Another option is to replace the hide-then-show sequence with a single assignment of the final value to each row. That is tidy, but it changes how often Visible is written, and what its setter does is still to be checked. I would rather not mix that question into this work.

So SetVisibility keeps setting flags to false first and then turns on what applies. The order stays as well: lower edge before upper edge, and inside an edge the part row, then the dependent rows, with the minimum difference after the divisor or grid. For any given input, the same flags are set to true in the same sequence as now.

Take the lower edge with the kind on concrete bar and a part with Datei 3 and Eintrag 0. Under the present lines ConcretebarLowerEdge becomes visible and the inner test fails, so height and width stay hidden. Under the new lines the bar argument evaluates to false because Eintrag is 0, ShowEdgeRows shows the name built from Concretebar, Lower and Edge, and it skips the two dimension rows. With Eintrag 5 instead, both versions show all three rows.

Now take the upper edge on concrete block, with Datei 2, Eintrag 5 and the spacing mode on Divisor. Today this shows ConcreteblockUpperEdge, AddBlocksBothsidesOfUpperOpenings, BlockDistanceUpperEdge, BlockDistanceDivisorUpperEdge and MinDiffProfilesForBlockUpperEdge, and BlockDistanceGridUpperEdge stays hidden. The new call passes Upper, the block kind, true for the block part and the Divisor mode, and it arrives at the same five names. On Grid, the grid row takes the place of the divisor row in both versions.

The values outside the named cases need the same care. An anchor kind that is neither bar nor block shows no rows for that edge, because the chain has no final else, and I keep it that way. A spacing mode that is neither Divisor nor Grid shows neither spacing value but still shows the mode row and the minimum difference. That is why the minimum difference stays outside the inner choice.

One small difference remains in what gets read. Today only the part belonging to the chosen kind is asked for its Datei and Eintrag; afterwards both parts of each edge are asked on every pass, because the arguments are evaluated before the call. That matters only if a part could be missing or if reading those numbers had a side effect. Both seem unlikely: the dialog calls RemoveHashTab on ConcreteblockLowerEdge directly, and the export code reads Datei and Eintrag from the upper bar part as plain values. The getters are probably simple, though that is worth a quick look.

Nothing changes for callers. The new method is private, the public properties keep their names and types, and the export code goes on reading the kinds, spacing modes and dimensions as before. SetVisibility also keeps its empty parameter list, which matters because it probably serves as a change handler as well as being called from setters such as the one for KindOfAnchorLowerEdge. Some comments do need to follow: the ones on the two kind getters place the decision in SetVisibility, and the summary of that method should say where the conditions now live.

A test should pin the full result for each edge rather than single rows: both kinds, a part with both numbers set, a part with only one of them set, and both spacing modes, comparing all nine flags each time. It should also give the two edges different kinds at once, for instance lower on bar and upper on block, and check that neither edge touches the other's rows. That last case is the one that would catch a wrongly assembled name or a swapped argument, the mistakes this new shape makes possible.

@@ -102,7 +102,7 @@
         [TypeConverter(typeof(NmFtWallAnchorTypeStr))]
         public NmFtWallAnchorType KindOfAnchorLowerEdge
         {
-            // The kind is the first test in SetVisibility for this edge. Concrete bar and concrete
+            // The kind is the first test in ShowEdgeRows for this edge. Concrete bar and concrete
             // block each open their own group of rows, and any other value leaves every row of
             // this edge hidden.
             get { return m_KindOfAnchorLowerEdge; }
@@ -322,8 +322,8 @@
         [TypeConverter(typeof(NmFtWallAnchorTypeStr))]
         public NmFtWallAnchorType KindOfAnchorUpperEdge
         {
-            // Mirrors the lower-edge kind and is evaluated separately in SetVisibility, so each
-            // edge can use a different anchor kind.
+            // Mirrors the lower-edge kind. SetVisibility passes it to ShowEdgeRows in a call of
+            // its own, so each edge can use a different anchor kind.
             get { return m_KindOfAnchorUpperEdge; }
             // Recomputes visibility for both edges, though only the upper-edge rows can change
             // from this value.
@@ -522,7 +522,7 @@
         {
             // Registers 18 rows, nine per edge, all with the same two flag arguments. The names
             // must match the property names exactly, because SetVisibility looks each one up by
-            // these strings.
+            // these strings and ShowEdgeRows builds the same names from the word Lower or Upper.
             PropertyCommands.Add(new PropertyCommand("ConcretebarLowerEdge", true, false));
             PropertyCommands.Add(new PropertyCommand("HeightOfConcretebarLowerEdge", true, false));
             PropertyCommands.Add(new PropertyCommand("WidthOfConcretebarLowerEdge", true, false));
@@ -549,7 +549,8 @@
         /// so the result depends only on the current values and not on the earlier state. Example:
         /// lower kind concrete block, block part Datei 2 and Eintrag 5, spacing Divisor. The lower
         /// rows shown are the block part, AddBlocksBothsides, BlockDistance, the divisor and
-        /// MinDiff, and the grid row stays hidden.
+        /// MinDiff, and the grid row stays hidden. The conditions are stated in ShowEdgeRows, which
+        /// is called once per edge.
         /// </summary>
         private void SetVisibility()
         {
@@ -573,70 +574,54 @@
             PropertyCommands["BlockDistanceGridUpperEdge"].Visible = false;
             PropertyCommands["MinDiffProfilesForBlockUpperEdge"].Visible = false;
 
-            // The bar part row is shown as soon as the kind is concrete bar. Height and width wait
-            // until both Datei and Eintrag are non-zero, so a part with Datei 3 and Eintrag 0
-            // shows just the part row.
-            if (KindOfAnchorLowerEdge == NmFtWallAnchorType.NmFtWallAnchorType_Concretebar)
+            // A part counts as chosen when both Datei and Eintrag are non-zero. Each edge passes
+            // only its own values, so its rows do not depend on the other edge.
+            ShowEdgeRows("Lower", KindOfAnchorLowerEdge,
+                         ConcretebarLowerEdge.Datei != 0 && ConcretebarLowerEdge.Eintrag != 0,
+                         ConcreteblockLowerEdge.Datei != 0 && ConcreteblockLowerEdge.Eintrag != 0,
+                         BlockDistanceLowerEdge);
+            ShowEdgeRows("Upper", KindOfAnchorUpperEdge,
+                         ConcretebarUpperEdge.Datei != 0 && ConcretebarUpperEdge.Eintrag != 0,
+                         ConcreteblockUpperEdge.Datei != 0 && ConcreteblockUpperEdge.Eintrag != 0,
+                         BlockDistanceUpperEdge);
+        }
+
+        /// <summary>
+        /// Shows the rows of one edge that fit its values; it never hides a row. strEdge is Lower
+        /// or Upper and is the part in which the property names of the two edges differ.
+        /// </summary>
+        private void ShowEdgeRows(string strEdge, NmFtWallAnchorType kindOfAnchor, bool bBarChosen,
+                                  bool bBlockChosen, NmFtWallAnchorblockDistance blockDistance)
+        {
+            // The part row is shown as soon as the kind fits. All further rows wait until the part
+            // is chosen, so a bar part with Datei 3 and Eintrag 0 shows just the part row.
+            if (kindOfAnchor == NmFtWallAnchorType.NmFtWallAnchorType_Concretebar)
             {
-                PropertyCommands["ConcretebarLowerEdge"].Visible = true;
-                if (ConcretebarLowerEdge.Datei != 0 && ConcretebarLowerEdge.Eintrag != 0)
+                PropertyCommands["Concretebar" + strEdge + "Edge"].Visible = true;
+                if (bBarChosen)
                 {
-                    PropertyCommands["HeightOfConcretebarLowerEdge"].Visible = true;
-                    PropertyCommands["WidthOfConcretebarLowerEdge"].Visible = true;
+                    PropertyCommands["HeightOfConcretebar" + strEdge + "Edge"].Visible = true;
+                    PropertyCommands["WidthOfConcretebar" + strEdge + "Edge"].Visible = true;
                 }
             }
-            else if (KindOfAnchorLowerEdge == NmFtWallAnchorType.NmFtWallAnchorType_Concreteblock)
+            else if (kindOfAnchor == NmFtWallAnchorType.NmFtWallAnchorType_Concreteblock)
             {
-                PropertyCommands["ConcreteblockLowerEdge"].Visible = true;
-                // Both numbers have to be non-zero before any spacing row appears. If either is 0,
-                // only the block part row is visible for this edge.
-                if (ConcreteblockLowerEdge.Datei != 0 && ConcreteblockLowerEdge.Eintrag != 0)
+                PropertyCommands["Concreteblock" + strEdge + "Edge"].Visible = true;
+                if (bBlockChosen)
                 {
-                    PropertyCommands["AddBlocksBothsidesOfLowerOpenings"].Visible = true;
-                    PropertyCommands["BlockDistanceLowerEdge"].Visible = true;
+                    PropertyCommands["AddBlocksBothsidesOf" + strEdge + "Openings"].Visible = true;
+                    PropertyCommands["BlockDistance" + strEdge + "Edge"].Visible = true;
                     // At most one of divisor and grid is shown, chosen by the spacing mode. The
                     // mode row and MinDiff appear regardless of which branch is taken.
-                    if (BlockDistanceLowerEdge == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Divisor)
+                    if (blockDistance == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Divisor)
                     {
-                        PropertyCommands["BlockDistanceDivisorLowerEdge"].Visible = true;
+                        PropertyCommands["BlockDistanceDivisor" + strEdge + "Edge"].Visible = true;
                     }
-                    else if (BlockDistanceLowerEdge == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Grid)
+                    else if (blockDistance == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Grid)
                     {
-                        PropertyCommands["BlockDistanceGridLowerEdge"].Visible = true;
+                        PropertyCommands["BlockDistanceGrid" + strEdge + "Edge"].Visible = true;
                     }
-                    PropertyCommands["MinDiffProfilesForBlockLowerEdge"].Visible = true;
-                }
-            }
-
-            // The upper edge is evaluated separately with the same rules, so its rows do not
-            // depend on any lower-edge value.
-            if (KindOfAnchorUpperEdge == NmFtWallAnchorType.NmFtWallAnchorType_Concretebar)
-            {
-                PropertyCommands["ConcretebarUpperEdge"].Visible = true;
-                if (ConcretebarUpperEdge.Datei != 0 && ConcretebarUpperEdge.Eintrag != 0)
-                {
-                    PropertyCommands["HeightOfConcretebarUpperEdge"].Visible = true;
-                    PropertyCommands["WidthOfConcretebarUpperEdge"].Visible = true;
-                }
-            }
-            else if (KindOfAnchorUpperEdge == NmFtWallAnchorType.NmFtWallAnchorType_Concreteblock)
-            {
-                PropertyCommands["ConcreteblockUpperEdge"].Visible = true;
-                // Same gate as the lower block: both Datei and Eintrag of the upper block part
-                // must be non-zero before the spacing rows show.
-                if (ConcreteblockUpperEdge.Datei != 0 && ConcreteblockUpperEdge.Eintrag != 0)
-                {
-                    PropertyCommands["AddBlocksBothsidesOfUpperOpenings"].Visible = true;
-                    PropertyCommands["BlockDistanceUpperEdge"].Visible = true;
-                    if (BlockDistanceUpperEdge == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Divisor)
-                    {
-                        PropertyCommands["BlockDistanceDivisorUpperEdge"].Visible = true;
-                    }
-                    else if (BlockDistanceUpperEdge == NmFtWallAnchorblockDistance.NmFtWallAnchorblockDistance_Grid)
-                    {
-                        PropertyCommands["BlockDistanceGridUpperEdge"].Visible = true;
-                    }
-                    PropertyCommands["MinDiffProfilesForBlockUpperEdge"].Visible = true;
+                    PropertyCommands["MinDiffProfilesForBlock" + strEdge + "Edge"].Visible = true;
                 }
             }
         }
